The Document interface leaves the native form of many of its values unsaid. DisplayName, InternalName, FullDocumentName, Dirty, RequiresUpdate and the arguments of Close and SaveAs are plain strings and Booleans, so a reader has to know the interop defaults to tell what crosses the COM boundary. Booleans are the worst case, since native code has more than one kind. Make the declaration itself say how each of these values is marshalled. Existing calls must compile and behave as now, including a bare Close(), and the description at the top must stay accurate.

The interface is a contract between managed code and a COM server, and the part of it I am looking at says only half of what a contract should. DisplayName, InternalName and FullDocumentName are bare strings, Dirty and RequiresUpdate are bare Booleans, and Close and SaveAs take a bare flag and a bare file name. Nothing there tells a reader which native type stands on the other side.

The runtime fills the silence with its defaults. For members of a COM interface a string becomes a BSTR and a bool becomes a VARIANT_BOOL, so the present declarations are not wrong. The weakness is that the correct reading depends on knowing those defaults, and knowing that they differ from the ones for platform invoke, where a bool is a 4-byte BOOL. Someone who copies one of these signatures into another interop declaration, or compares it with the server's type library, gets no help from the text.

I want each string and each Boolean here to carry its marshalling explicitly, and to choose exactly the form the default already chooses. That means BStr for the three string properties and for FileName, and VariantBool for Dirty, RequiresUpdate, SkipSave and SaveCopyAs. Since the stated form equals the implied one, this settles the meaning without moving any behaviour. The values of a dispatch call travel in variants anyway, so the attributes probably matter more to readers and to tools that inspect metadata than to the call itself.

I stop at strings and Booleans on purpose. Members such as HighlightSets, Parent, SelectSet and Thumbnail return COM objects, and an object of that kind crosses as an interface pointer. There is no competing everyday form to confuse it with, so spelling it out would make the list longer without answering a question anyone has. Strings and Booleans are the types where several native forms are in common use.

Giving these members dispatch IDs would be the more ambitious route, and I reject it. The numbers belong to the server's type library, and a wrong one would make a call reach the wrong member or fail. I also leave the method implementation flags alone. PreserveSig in particular concerns how a failed HRESULT is surfaced, and I do not want to put today's exceptions at risk for a change that is about value types.

For the two writable properties, both directions need a statement. The getter's form goes on its return value, the setter's on its value parameter, and I mark that parameter as In as well, because a value being set only ever travels towards the server. The same marker fits the arguments of Close and SaveAs, which are passed by value and are inputs already. Dirty also deserves a short comment on why VariantBool is the right choice, as that is the one a later reader is most likely to question.

Take SaveAs with the name C:\Parts\bracket.ipt and SaveCopyAs set to true. Under the present signature the name is a 20-character string that goes over as a BSTR, and true becomes the 16-bit value -1, both by default. Under the new signature the same BSTR and the same -1 go over, now because the parameters say so. What does differ is the metadata: asking the return parameter of Dirty's getter for its MarshalAsAttribute yields nothing today and yields one whose value is VariantBool afterwards.

Close needs a little care because of its optional argument. The existing comment promises that SkipSave defaults to false, and the attributes have to sit beside that default without displacing it. A bare Close() therefore still compiles to a call with false, which is 0 as a VARIANT_BOOL. Names, parameter order and property types all stay, so callers that use named arguments are safe too. The property panel code that calls Update() on a document touches a member I leave alone, and _Document, which inherits from this interface, simply picks up the more explicit members.

One piece of existing text does become false if I do nothing about it. The header says that the attributed members bind by dispatch ID, which treats having attributes and having a dispatch ID as the same thing. Once DisplayName or SaveAs carries marshalling attributes without a DispId, that sentence misleads. I reword it so that the DispId is what it refers to, and use the next sentence to state the rule for strings and Booleans, so that whoever declares the next member knows what is expected.

A test can pin this down by reflection alone, with no server running. It should walk every string and bool in the interface, covering getter returns, setter values and method parameters, and check that each has a MarshalAsAttribute with BStr or VariantBool respectively. That form also catches a member declared later without one. A second check should confirm that SkipSave is still optional with a default of false. Whether the server itself accepts the calls still has to be checked against a live session, though I expect no difference there.

@@ -1,8 +1,9 @@
 /*
  * Declares the base COM dispatch interface for documents. It exposes the object and document type,
  * a file name that can be read and set, property sets, and further properties and operations for
- * updating, saving, closing and highlighting. The attributed members bind by dispatch ID, and
- * DefaultMember makes Type the default member.
+ * updating, saving, closing and highlighting. Members with a DispId bind by that dispatch ID.
+ * Every string is declared as a BSTR and every Boolean as a VARIANT_BOOL, and DefaultMember
+ * makes Type the default member.
  */
 using System;
 using System.Reflection;
@@ -70,24 +71,63 @@
         }
 
         // Members the code calls that the declaration above left out.
-        string DisplayName { get; set; }
-        bool Dirty { get; set; }
+        string DisplayName
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In()]
+            set;
+        }
+
+        // A COM Boolean is the 16-bit VARIANT_BOOL, where true is -1, and not the 4-byte BOOL
+        // that platform invoke uses by default.
+        bool Dirty
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            [param: In()]
+            set;
+        }
+
         HighlightSets HighlightSets { get; }
-        string InternalName { get; }
+
+        string InternalName
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
         Application Parent { get; }
         ReferenceKeyManager ReferenceKeyManager { get; }
-        bool RequiresUpdate { get; }
+
+        bool RequiresUpdate
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+        }
+
         SelectSet SelectSet { get; }
         stdole.IPictureDisp Thumbnail { get; }
         UnitsOfMeasure UnitsOfMeasure { get; }
-        string FullDocumentName { get; }
+
+        string FullDocumentName
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
         HighlightSet CreateHighlightSet();
         void Update();
         void Save();
         /// <summary>
         /// SkipSave defaults to false, so a bare Close() call does not ask to skip saving.
         /// </summary>
-        void Close(bool SkipSave = false);
-        void SaveAs(string FileName, bool SaveCopyAs);
+        void Close([In()] [MarshalAs(UnmanagedType.VariantBool)] bool SkipSave = false);
+
+        void SaveAs(
+            [In()] [MarshalAs(UnmanagedType.BStr)] string FileName,
+            [In()] [MarshalAs(UnmanagedType.VariantBool)] bool SaveCopyAs);
     }
 }
